The four material entries that PopulateMaterials appends for this prop each spell out the same DesertSilt floor and the same 128 grey for Diffuse and Emissive. The few values that really differ between slots are buried in that repetition, and retuning the floor or the tint means making the same change four times, with nothing to catch a missed one. State the shared values once, so that each entry shows only what sets it apart. The resulting list must stay as it is: same four entries, same order, same values, same public method signatures.

PopulateMaterials adds four PropMaterial objects to the list it is handed, and every one is written out in full. Each looks up its own main material by dotted name, then looks up Materials.BiosCavern.DesertSilt for Floor, then builds new Color(128, 128, 128, 255) twice, once for Diffuse and once for Emissive. So the floor name appears four times and the grey eight times, although both are properties of the prop as a whole and not of any one slot.

What differs is small. The main material is different in all four. The first entry sets FloorLevel to 0.75f, the fourth sets it to 0.8f, and the fourth alone sets a Ceiling, StoneF. The Slate and CaveWall entries have nothing of their own beyond the main material. The existing comments already have to point these differences out in words, which tells me the code does not show them well. The practical risk is in retuning: if someone changes the tint and misses one of the eight colours, the result still compiles and one slot simply looks a little off.

The shape I want is a private helper, CreateMaterial, that takes the engine and the dotted name of the main material and returns an entry with the silt floor and the grey already set. PopulateMaterials then asks for four of those and sets the extras on the two that need them. Slate and CaveWall become single lines, and the first and fourth entries show exactly their own FloorLevel and Ceiling.

I considered giving the helper optional parameters for the floor level and the ceiling. That would force me to choose a default to pass for the middle entries, and the comment above the first entry says they keep whatever PropMaterial defaults to. I do not know that default from here, and writing a guess into a parameter could change those two slots. Leaving FloorLevel and Ceiling untouched in the helper and assigning them afterwards avoids the question altogether. A loop over an array of names would run into the same trouble, since two of the four entries need special treatment anyway.

I also thought about only pulling the colour and the floor name out into constants. That would fix the retuning risk, but every entry would still repeat the Floor, Diffuse and Emissive assignments, so the differences would stay just as hard to spot. With the helper, each shared value has only one place to live, so separate constants add nothing. Inside it I keep the grey in a local, tint, because Diffuse and Emissive are meant to match. I pass the full dotted name and not just the last part, since SampleRock lives under Materials.Stone while the others are under Materials.BiosCavern, and full names remain easy to search for.

Taking the first entry as an example, today it ends up with DriedMud as Material, DesertSilt as Floor, 0.75f as FloorLevel and (128, 128, 128, 255) for both colours. Under the new lines CreateMaterial returns DriedMud, DesertSilt and the two greys, then driedMud.FloorLevel = 0.75f runs before the object goes into the collection, which gives the same five values. The Slate entry gets its main material, its floor and the greys both ways, and its FloorLevel and Ceiling are never assigned in either version.

The order of lookups holds as well. For the fourth entry the engine is asked for SampleRock, then DesertSilt, then StoneF, both before and after. Each entry is still finished and added before the next one begins, so if a lookup were to throw partway through, the list would hold the same earlier entries as it does now. I keep the lookup of DesertSilt per entry and do not fetch it once up front, because that would alter the sequence of calls for no gain in clarity.

One thing does shift: FloorLevel and Ceiling are now assigned after Diffuse and Emissive, where today they come before them. That matters only if the setters on PropMaterial depend on one another, which is improbable for a plain bag of settings but worth a quick look. I also set the extras on a local before calling Add, not on the element afterwards, so the values reach the list whether PropMaterial is a class or a struct.

The signature of PopulateMaterials stays public and unchanged, and it still appends without clearing, so a second call on the same list still leaves eight entries. The helper is private, so nothing new is offered to other code. The summary currently describes the grey in detail; that description belongs with the code that sets it, so I move it to the helper and let the summary point there. The comments about FloorLevel and Ceiling remain accurate where they stand.

A test worth having would fill an empty list and check that it holds four entries in the order DriedMud, Slate, CaveWall, SampleRock, each with the DesertSilt floor and both colours at 128 grey. It should pin FloorLevel at 0.75f and 0.8f on the first and last, and StoneF as Ceiling on the last. For the middle two it should compare FloorLevel and Ceiling with those of a fresh PropMaterial, not with literals, because that is the promise the code makes.

@@ -28,49 +28,44 @@
 
         /// <summary>
         /// Appends four entries and clears nothing first, so a second call on the same list leaves
-        /// eight. Every entry uses 128 grey, about half intensity, for both Diffuse and Emissive.
+        /// eight. The floor and the colours that all four share come from CreateMaterial.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             // FloorLevel is given only here (0.75) and in the fourth entry (0.8). The middle two
             // entries keep whatever PropMaterial defaults to.
-            collection.Add(new PropMaterial()
-            {
-                Material = engine.GetEntity<Material>("Materials.BiosCavern.DriedMud"),
-                Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt"),
-                FloorLevel = 0.75f,
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
-            });
+            var driedMud = CreateMaterial(engine, "Materials.BiosCavern.DriedMud");
+            driedMud.FloorLevel = 0.75f;
+            collection.Add(driedMud);
 
-            collection.Add(new PropMaterial()
-            {
-                Material = engine.GetEntity<Material>("Materials.BiosCavern.Slate"),
-                Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
-            });
+            collection.Add(CreateMaterial(engine, "Materials.BiosCavern.Slate"));
 
-            collection.Add(new PropMaterial()
-            {
-                Material = engine.GetEntity<Material>("Materials.BiosCavern.CaveWall"),
-                Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
-            });
+            collection.Add(CreateMaterial(engine, "Materials.BiosCavern.CaveWall"));
 
             // Only this entry also sets a Ceiling, StoneF, in addition to its main and floor
             // materials.
-            collection.Add(new PropMaterial()
+            var sampleRock = CreateMaterial(engine, "Materials.Stone.SampleRock");
+            sampleRock.FloorLevel = 0.8f;
+            sampleRock.Ceiling = engine.GetEntity<Material>("Materials.BiosCavern.StoneF");
+            collection.Add(sampleRock);
+
+        }
+
+        /// <summary>
+        /// Builds one entry with the parts every slot of this prop shares: a DesertSilt floor, and
+        /// 128 grey, about half intensity, for both Diffuse and Emissive. FloorLevel and Ceiling
+        /// are left at the PropMaterial defaults for the caller to set.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, string materialName)
+        {
+            var tint = new Color(128, 128, 128, 255);
+            return new PropMaterial()
             {
-                Material = engine.GetEntity<Material>("Materials.Stone.SampleRock"),
+                Material = engine.GetEntity<Material>(materialName),
                 Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt"),
-                FloorLevel = 0.8f,
-                Ceiling = engine.GetEntity<Material>("Materials.BiosCavern.StoneF"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
-            });
-
+                Diffuse = tint,
+                Emissive = tint,
+            };
         }
 
         public static Prop GetEntity(Engine engine)
